When the personal-details load fails and the user taps retry, a successful retry leaves the name fields and prefix blank and the busy state unset. The old error views may also stay on screen. Retrying should behave like a normal load and leave no stale issues.

When the service response is not a success, LoadProfile hands the issues to DisplayIssues together with a retry action, and that action is LoadProfile itself. A plain load comes through LoadContent. LoadContent sets IsBusy, runs LoadProfile inside CatchExceptions, and afterwards raises change notifications for GivenNames, Surname, Prefix, HasPrefix, PatientDetails and SelectedProfile. A retry skips all of that. Say the first attempt fails and the retry succeeds. PatientDetails gets filled and only its own notification fires, so bindings on GivenNames or Surname keep showing "" and HasPrefix stays false. No busy indicator shows while the retry runs. An exception thrown during the retry is probably not caught by the same CatchExceptions guard that covers the first attempt.

The fix that fits this code is to pass LoadContent as the retry action. Its signature matches LoadProfile, and it already does the busy handling, the exception guard and the full set of notifications. I could instead copy the extra OnPropertyChanged calls and the IsBusy toggling into LoadProfile. That would duplicate LoadContent and leave the exception path still unguarded.

The second gap is leftover issue views. Nothing in LoadProfile removes earlier children of profileInfoErrors; only ClearContent does. Unless DisplayIssues empties the container itself, which I still have to check, a retry that succeeds leaves the old error message under the freshly loaded details. A retry that fails again may stack a second copy. LoadProfile should therefore clear profileInfoErrors before it asks for the details. ClearContent already touches those children only on the main thread, so I use Device.InvokeOnMainThreadAsync the same way and await it, so the clear finishes before any new issues are shown. If DisplayIssues already clears, the extra clear does no harm.

The retry now re-enters LoadContent, which calls LoadProfile again and may register LoadContent again on another failure. That loop is driven by the user and is bounded by them. The header comment says LoadProfile uses itself as the retry action, so it needs rewording. A test should cover a failure followed by a successful retry and check that GivenNames is refreshed, that IsBusy ends false, and that profileInfoErrors has no children.

@@ -1,10 +1,11 @@
 /*
  * Shows the selected profile's patient details and exposes name parts for binding. LoadContent
  * runs LoadProfile inside CatchExceptions, then raises change notifications for every bound
- * property. ClearContent resets the same state on the main thread. LoadProfile either stores the
- * details, along with app-wide given names and gender, or shows the returned issues with itself as
- * the retry action. The orientation overrides set personalInfoView's margin from the iOS safe-area
- * insets.
+ * property. ClearContent resets the same state on the main thread. LoadProfile first removes any
+ * issues left from an earlier attempt, then either stores the details, along with app-wide given
+ * names and gender, or shows the returned issues with LoadContent as the retry action, so a retry
+ * is guarded and refreshes every bound property like a normal load. The orientation overrides set
+ * personalInfoView's margin from the iOS safe-area insets.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,13 @@
 
 		public async Task LoadProfile()
 		{
+			// Issues from an earlier failed attempt must not stay on screen once a new attempt
+			// starts, whether it succeeds or fails again.
+			await Device.InvokeOnMainThreadAsync(() =>
+			{
+				profileInfoErrors.Children.Clear();
+			});
+
 			// The id is null when there is no selected profile or related person.
 			ServiceResponse<MobileHR.Data.Model.Patient> response = await App.Authenticator.AuthenticatedTask(async (accessToken) =>  await App.DataManager.GetPatientDetails(accessToken, SelectedProfile?.RelatedPerson?.Id));
 			if (response.WasSuccess)
@@ -109,7 +117,9 @@
 			}
 			else
 			{
-				DisplayIssues(profileInfoErrors, response.Issues, LoadProfile);
+				// Retry through LoadContent so the retry is busy-guarded, caught by CatchExceptions
+				// and refreshes the name bindings, not just PatientDetails.
+				DisplayIssues(profileInfoErrors, response.Issues, LoadContent);
 			}
 			
 			OnPropertyChanged(nameof(PatientDetails));
